The analyzer for U and C sections always cuts each face at the global FaceAnalysis depth. On a section whose web or flange is thinner than that depth, the plane passes behind the material and can miss the tooling. Let a caller give a different, positive depth for a single analyzer, applied consistently to all three faces. Analyzers created without a depth must behave as they do today.

Analyze places its three planes at half the width or half the height, less ValvoNia.Base.Param.FaceAnalysis. GetAdjustingVector returns a step of the same size pointing outward. Both read the global parameter directly, so the depth cannot vary from one section to the next. If a web is 0.8 thick and FaceAnalysis is 1, the front plane lies 0.2 behind the inner surface of the web, in the open part of the section. A hole in that web then has no material around it at the plane, so the analysis probably cannot find it.

Lowering FaceAnalysis itself would be the shortest route, but it is a shared parameter and other analyzers probably depend on it. Deriving the depth from the wall thickness would be more automatic, but these lines only use GetHeight and GetWidth, and I do not want to assume a thickness accessor. I therefore add a second constructor that takes the depth. The one-argument constructor stays as it is, and both places that create this analyzer, IfcAnalyzer and IfcPlateToolingsAnalyzer, call it with just the part, so they need no change.

The depth has to reach Analyze and GetAdjustingVector together. If only the planes moved, a plane offset plus its step would no longer add up to the half dimension, and points would end up off the face. I route both through one private property, AnalysisDepth. It is backed by a nullable field, and when that field is null the property reads FaceAnalysis at each use, just as the present lines do. The file header and the worked example in Analyze speak of FaceAnalysis as the only depth, so their wording has to follow.

For a 140 by 60 section with FaceAnalysis 1, the present lines give planes at Z = 29, Y = -69 and Y = 69, with steps of length 1. The one-argument constructor still gives exactly those values. With a depth of 0.5, the planes sit at Z = 29.5, Y = -69.5 and Y = 69.5, and the steps shrink to 0.5, so the sums are still 30, -70 and 70. With the 0.8 web, the front plane now runs through the material.

A depth of zero would put the plane on the surface itself, and a negative one would put it outside the section, so the new constructor throws ArgumentOutOfRangeException for both. Writing the condition as a negated comparison rejects NaN as well. I set no upper limit, so choosing a depth that suits the section remains the caller's job. The field is assigned only after base(part) returns, so I still have to check that the base constructor does not start the analysis itself. A test should pin down the default offsets and steps, the same values at depth 0.5, and the exception for 0, -1 and NaN.

@@ -1,9 +1,10 @@
 /*
  * Adds tooling for U sections, and for C sections of subtypes C1 to C3, on three faces: the front
  * web along Z and the top and bottom flanges along Y. Analyze places each plane at half the width
- * or half the height, less FaceAnalysis toward the centre. It adds them in the order front web,
- * bottom flange, top flange. GetPoint snaps a point onto the chosen face, and GetAdjustingVector
- * gives the outward FaceAnalysis step. No back web plane exists, and unlisted planes throw.
+ * or half the height, less the analysis depth toward the centre. It adds them in the order front
+ * web, bottom flange, top flange. GetPoint snaps a point onto the chosen face, and
+ * GetAdjustingVector gives the outward step of the same depth. The depth is FaceAnalysis unless the
+ * constructor is given another one. No back web plane exists, and unlisted planes throw.
  */
 using System;
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -18,7 +19,25 @@
 {
     internal sealed class ProfileUCadAnalyzer : ProfileBeamAnalyzer
     {
+        #region fields
+        private readonly double? customDepth;
+
+        // Analyze and GetAdjustingVector must use the same depth, so both read it here.
+        private double AnalysisDepth => customDepth ?? ValvoNia.Base.Param.FaceAnalysis;
+        #endregion
+
         #region constructors
+
+        // For sections whose walls are too thin for FaceAnalysis.
+        public ProfileUCadAnalyzer(Part part, double analysisDepth)
+            : base(part)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(analysisDepth > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(analysisDepth));
+
+            customDepth = analysisDepth;
+        }
 
         public ProfileUCadAnalyzer(Part part)
             : base(part)
@@ -35,18 +54,18 @@
             // The profile is kept as the base Profile type, with no cast, so both U and C sections
             // are read through the same height and width calls.
             profile = part.GetProfile();
-            // For a 140 by 60 section, height is 70 and width is 30, so with FaceAnalysis 1 the
+            // For a 140 by 60 section, height is 70 and width is 30, so at analysis depth 1 the
             // planes sit at Z = 29, Y = -69 and Y = 69.
             height = profile.GetHeight() / 2.0;
             width = profile.GetWidth() / 2.0;
 
-            AddToolingForPlane(partSolid, 0.0, 0.0, width - ValvoNia.Base.Param.FaceAnalysis, PartPlane.FrontWeb);
+            AddToolingForPlane(partSolid, 0.0, 0.0, width - AnalysisDepth, PartPlane.FrontWeb);
 
             // The bottom flange plane is added before the top one, which is the reverse of the I,
             // M and RU analyzers.
-            AddToolingForPlane(partSolid, 0.0, ValvoNia.Base.Param.FaceAnalysis - height, 0.0, PartPlane.BottomFlange);
+            AddToolingForPlane(partSolid, 0.0, AnalysisDepth - height, 0.0, PartPlane.BottomFlange);
 
-            AddToolingForPlane(partSolid, 0.0, height - ValvoNia.Base.Param.FaceAnalysis, 0.0, PartPlane.TopFlange);
+            AddToolingForPlane(partSolid, 0.0, height - AnalysisDepth, 0.0, PartPlane.TopFlange);
         }
 
         protected override bool CheckProfile(Profile profile)
@@ -94,11 +113,11 @@
             switch (partPlane)
             {
                 case PartPlane.FrontWeb:
-                    return new Vector3D(0.0, 0.0, ValvoNia.Base.Param.FaceAnalysis);
+                    return new Vector3D(0.0, 0.0, AnalysisDepth);
                 case PartPlane.TopFlange:
-                    return new Vector3D(0.0, ValvoNia.Base.Param.FaceAnalysis, 0.0);
+                    return new Vector3D(0.0, AnalysisDepth, 0.0);
                 case PartPlane.BottomFlange:
-                    return new Vector3D(0.0, -ValvoNia.Base.Param.FaceAnalysis, 0.0);
+                    return new Vector3D(0.0, -AnalysisDepth, 0.0);
                 default:
                     throw new InvalidOperationException();
             }
